Opening the multiplayer event detail window for another event while it is still open leaves the previous event's modules in place, so old and new content overlap. Showing an event should leave only that event's modules, with the earlier ones closed properly first.

CreateWindowForAnEvent looks up a layout by the event's type name and, if it finds one, goes straight on to instantiate that layout's modules. Nothing at that point deals with modules an earlier event may have left behind. The only teardown in these lines sits in Close, which calls Close on the module component of every entry in garbage and then calls CleanWindow. A second event shown without a Close in between therefore builds on top of the first.

Take an event whose layout has three modules, shown twice in a row. Today the second pass instantiates three more beside the first three, so six are alive. With the change the first three are closed and cleaned up, and three remain. The other case is an event with no matching layout shown after that one. The comment above the lookup says such a type leaves the window empty, yet today the null result just skips the block and the three old modules stay. That is why the teardown has to run before the null check and not inside it; the window then really ends up empty.

Calling CleanWindow alone would be shorter, but it would skip each module's own Close, which probably releases things the module holds. Calling the window's Close is wrong too, since it also runs base.Close and would shut the window that is being filled. So I move the loop and the CleanWindow call into a private CloseModules used by both paths. Close keeps its order: base.Close, then the modules, then the cleanup. The ranking module calls window.CleanWindow() itself, so that method stays public and unchanged; if it empties garbage, as I expect, a later CloseModules has nothing to do.

I put the call after the lookup, so a null event still throws at GetType before any module is touched. One thing to check is whether some module's Close reads the window's current event, because that field probably already holds the new event by then. A test should show one event twice and count the modules, confirm each old module gets Close exactly once, and then show an event without a layout and expect none left.

@@ -50,6 +50,14 @@
     public override void Close(bool _withAnimation = true)
     {
         base.Close(_withAnimation);
+        CloseModules();
+    }
+
+    /// <summary>
+    /// Tells every module built so far to close, then destroys them. The window itself stays as it is.
+    /// </summary>
+    private void CloseModules()
+    {
         for (int i = 0; i < garbage.Count; i++) {
             garbage[i].GetComponent<MultiplayerEventDetailWindowModuleBase>().Close();
         }
@@ -61,6 +69,9 @@
         // The key is the full type name from GetType().ToString(), which includes any namespace; a
         // type with no matching layout leaves the window empty.
         MultiplayerEventsLayouts multiplayerLayoutInfo = SearchEvent(_event.GetType().ToString());
+        // The window can be given another event without being closed first, so the modules of the
+        // previous one go away here, even when the new event has no layout.
+        CloseModules();
         if (multiplayerLayoutInfo != null) {
             for (int i = 0; i < multiplayerLayoutInfo.multiplayerLayoutModule.Length; i++) {
                 MultiplayerEventDetailWindowModuleBase multiplayerDetailModule = Instantiate(multiplayerLayoutInfo.multiplayerLayoutModule[i]);
